A kart view event can carry an animation, a sound, a VFX and a shield disable time, but it has no way to say which of these it really asks for. Code that plays events has to test the raw strings and the time itself, and must know that a negative time does nothing to the shield. There is also no simple way to spot an event that does nothing at all. Let an event answer these questions itself, and make the shield time's description cover negative values. The stored output and the existing fields must stay as they are.

The template today is a bag of raw values. Whether an effect is wanted is implied by a convention: a null or empty string means no effect, and a shield time counts only in some cases. Write spells that convention out with string.IsNullOrEmpty on animationTrigger, soundTrigger and spawnVfx_id. KartView repeats the same test on the first two before it fires anything. The rule belongs to the template, yet every reader has to restate it.

The shield time is where this becomes awkward. Write compares disableShieldTime with 0f using !=, so a negative value is stored. KartView only acts when the value is greater than 0. The comment on the field says that 0 leaves the shield alone and is silent on negative values, so someone reading only the template could take Write's condition as the meaning of the field. That would be wrong for anything below zero.

I add four small read-only questions, hasAnimation, hasSound, hasVfx and disablesShield, and a fifth, hasEffect, that is true when any of them is. Separate booleans suit the callers better than a combined flags value, because KartView handles each effect in its own branch and would only have to take the flags apart again. hasEffect covers the case that is tedious to write outside: it needs all four conditions, and a fifth kind of effect could easily be forgotten there. All five are computed from the fields on each read, so they cannot go stale when the public fields are assigned directly.

Write can use the three string questions as they are, since they hold exactly the conditions it has now. The time is different. If Write used disablesShield, a stored value of -1f would silently vanish on the next save, which changes saved data for no good reason. So that check keeps its comparison against 0f, and I extend its comment to say that the difference is deliberate. Otherwise the next reader would be tempted to make it uniform with the lines above.

Take an event with animationTrigger set to "spin", the other strings empty and disableShieldTime at -1f. Under the present lines Write emits the id, key 2 and key 5, and a reader has to work out that only the animation matters. Under the new lines Write emits the same three keys, while hasAnimation is true, hasSound, hasVfx and disablesShield are false, and hasEffect is true. Clear the trigger as well and Write emits the id and key 5, as it would today, but hasEffect now turns false, because a negative time alone does nothing on the kart.

hasVfx needs care in what it promises. The header comment says that spawnVfx resolves its id through AssetsConfig on each read, so going through that property would make a simple question cost a lookup. I test spawnVfx_id instead. The answer is therefore that an asset id is set, not that the asset exists, and the summary on the property says so. An id that points nowhere still counts as an effect for hasEffect, which seems right, since the event does ask for one.

The new properties must not become data. They get no key in ReadKey or Write, and I mark each with JsonIgnore so that the JSON side does not treat them as content either. I also say in the header comment that they are derived and never stored. The fields keep their names, types and defaults, so KartView compiles and behaves as before; moving its own checks over to the new properties can follow separately and is not needed for this to work.

A test should pin the boundary of the time: disablesShield is false for 0f and -1f and true for 0.5f, while key 5 is still written for both -1f and 0.5f and omitted for 0f. It should check that null and empty strings both give false, and that each of the four effects on its own makes hasEffect true. A freshly constructed template with only an id should report no effect and write key 1 alone.

@@ -2,7 +2,8 @@
  * Describes one view event on a kart: an animator trigger, a sound trigger, a VFX asset id and a
  * shield disable time. ReadKey and Write share keys 1 to 5. Write always emits the id and omits
  * empty strings and a zero time. The spawnVfx property resolves its id through AssetsConfig on
- * each read.
+ * each read. hasAnimation, hasSound, hasVfx, disablesShield and hasEffect tell what the event
+ * asks for; they are derived from the fields and never stored.
  */
 namespace com.torvinex.orca.config {
     using System;
@@ -37,7 +38,7 @@
         public string spawnVfx_id = string.Empty;
 
         /// <summary>
-        /// Seconds the shield stays disabled; 0 leaves the shield alone.
+        /// Seconds the shield stays disabled; 0 or less leaves the shield alone.
         /// </summary>
         [DefaultValue(0f)]
         public Single disableShieldTime = 0f;
@@ -54,6 +55,46 @@
             get {
                 return this.GetDb<assets::AssetsConfig>().GetAssetById(this.spawnVfx_id);
             }
+        }
+
+        /// <summary>
+        /// True when the event fires an animator trigger.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasAnimation {
+            get { return !string.IsNullOrEmpty(this.animationTrigger); }
+        }
+
+        /// <summary>
+        /// True when the event posts a sound.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasSound {
+            get { return !string.IsNullOrEmpty(this.soundTrigger); }
+        }
+
+        /// <summary>
+        /// True when a VFX asset id is set; does not check that the asset exists.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasVfx {
+            get { return !string.IsNullOrEmpty(this.spawnVfx_id); }
+        }
+
+        /// <summary>
+        /// True when the event disables the shield; a negative time does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool disablesShield {
+            get { return this.disableShieldTime > 0f; }
+        }
+
+        /// <summary>
+        /// True when the event asks for at least one effect.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasEffect {
+            get { return this.hasAnimation || this.hasSound || this.hasVfx || this.disablesShield; }
         }
 
         protected override void ReadKey(Int32 _key, ProtoInput _input) {
@@ -83,14 +124,14 @@
 
         public override void Write(ProtoOutput _output) {
             _output.Write(1, this.id);
-            if (!string.IsNullOrEmpty(this.animationTrigger))
+            if (this.hasAnimation)
                 _output.Write(2, this.animationTrigger);
-            if (!string.IsNullOrEmpty(this.soundTrigger))
+            if (this.hasSound)
                 _output.Write(3, this.soundTrigger);
-            if (!string.IsNullOrEmpty(this.spawnVfx_id))
+            if (this.hasVfx)
                 _output.Write(4, this.spawnVfx_id);
             // This is an exact comparison against 0f, so any non-zero value, negative ones
-            // included, is written under key 5.
+            // included, is written under key 5. disablesShield would drop negative values.
             if (this.disableShieldTime != 0f)
                 _output.Write(5, this.disableShieldTime);
         }
